The cell style operation names the payload class separately in the single-point and range builders. If the stored style type ever changes in only one of them, that form would announce a class that does not match its payload. State the class once for both forms, with unchanged results.

Both createOperation overloads do the same two things: they get a TdCellStylePersistable from createStyle, then hand it to a cell object together with a Java class object describing it. That class comes from a getClassFromTypeHandle call written out in full in each return statement. Nothing is wrong in what the two produce now, since both name TdCellStylePersistable and both hold one. The weakness is that the pairing of class and payload is kept by hand in two places, and the class argument is looked up from a type handle, so I expect the compiler would not object if one of them named another type.

I want one private static helper that returns the class object, used by both builders. Deriving the class from the instance at run time is the obvious alternative, but it would report a subclass if createStyle ever returned one, while the present lines always report the declared persistable type. Routing the single-point form through the range form is also out: TdOperationCellObject and TdOperationCellObjectRange are different types, and the single-point form has no range to pass.

For an address A and a style S, the single-point builder today returns a TdOperationCellObject holding A, the TdCellStylePersistable class and the persistable for S. With a range R, the other builder returns a TdOperationCellObjectRange holding A, R, the same class and the persistable. Under the new lines both results are the same, argument for argument. The class is still looked up after createStyle has run, so the order of work does not move either.

The signatures of both builders stay as they are, so callers that construct this operation with or without a bounded range have nothing to adapt. The remark about the .NET type handle belongs with the lookup, so it moves to the helper. A test should pin down that both forms carry the TdCellStylePersistable class and that only the range form yields the range variant.

@@ -69,10 +69,20 @@
         private static global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.TdOperationCellObject createOperation(global::dramevel.ip.bi.bicsmodules.tabledesign.api.manager.TableDesignManager tableDesignManager, global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.point.ITdPointAddress address, global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.style.ITdCellStyle style)
         {
             // The persistable's class is passed along with the object itself, which types the cell
-            // object's payload as TdCellStylePersistable. The class is obtained from the .NET type
-            // handle as a Java class object.
+            // object's payload as TdCellStylePersistable.
             global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.@object.style.TdCellStylePersistable localTdCellStylePersistable = global::dramevel.ip.bi.bicsmodules.tabledesign.api.operation.TableDesignOperationCellStyle.createStyle(tableDesignManager, style);
-            return new global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.TdOperationCellObject(address, ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.@object.style.TdCellStylePersistable).TypeHandle), localTdCellStylePersistable);
+            return new global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.TdOperationCellObject(address, global::dramevel.ip.bi.bicsmodules.tabledesign.api.operation.TableDesignOperationCellStyle.getPersistableStyleClass(), localTdCellStylePersistable);
+        }
+        
+        /// <summary>
+        /// Payload class announced by both operation builders. It must name the type that
+        /// createStyle returns. The class is obtained from the .NET type handle as a Java class
+        /// object.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::java.lang.Class getPersistableStyleClass()
+        {
+            return ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.@object.style.TdCellStylePersistable).TypeHandle);
         }
         
         /// <summary>
@@ -94,7 +104,7 @@
             global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.@object.style.TdCellStylePersistable localTdCellStylePersistable = global::dramevel.ip.bi.bicsmodules.tabledesign.api.operation.TableDesignOperationCellStyle.createStyle(tableDesignManager, style);
             // Returns the range variant. It is assignable to the declared cell-object return type,
             // so both constructors feed the same base constructor.
-            return new global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.range.TdOperationCellObjectRange(address, boundedRange, ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.@object.style.TdCellStylePersistable).TypeHandle), localTdCellStylePersistable);
+            return new global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.range.TdOperationCellObjectRange(address, boundedRange, global::dramevel.ip.bi.bicsmodules.tabledesign.api.operation.TableDesignOperationCellStyle.getPersistableStyleClass(), localTdCellStylePersistable);
         }
         
         /// <summary>
